On the first-generation result screen, an unfinished tutorial step locks the side menu and shows a next button as the way onward. Nothing draws attention to that button, so a player who has stopped to look at the result can easily miss it and think the screen is stuck. If the player leaves the screen untouched for a few seconds, the button should gently pulse until they touch the screen or move on. The wait, speed and strength should be adjustable in the inspector, and it should be possible to turn the pulse off.

When the tutorial stage is anything other than 2, this screen turns off raycasts on the side menu button's image and activates retryTutorialNextButton. From then on the side menu ignores taps, and the tutorial is meant to continue through the next button, whose click hides it and opens the decide modal. The button simply appears and sits still. The screen has just taken away one control, and nothing points to the one that replaces it.

The need comes from that combination. A locked side menu gives no answer when it is tapped, because the raycast never reaches it. A player who tries it first learns nothing, and a static button is easy to overlook on a screen whose purpose is to show a draw result. I want the button to ask for attention, but only once the player seems to have stopped, so that it does not compete with the result from the first moment.

I consider a few other routes. Pulsing as soon as the button appears is simpler, but it distracts a player who is still reading the result. Reacting to taps on the locked side menu would mean making it receive raycasts again, which undoes the lock. Opening the decide modal automatically after a wait would take a decision away from the player. A quiet pulse after a period without touches changes nothing about the flow itself, so it is the smallest thing that answers the need.

The pulse runs as a coroutine on retryTutorialNextButton and not on the view. The button is certainly a MonoBehaviour, and tying the coroutine to it gives the right lifetime for free: the click handler already deactivates the button's game object, and Unity ends coroutines on a deactivated object. It also has to start after SetActive(true), because a coroutine cannot start on an inactive object, so the start call goes directly below that line.

Each frame the coroutine checks whether the primary pointer is held. Unity maps the first touch to mouse button 0 by default, so one check serves both the device and the editor. While it is held, the idle time goes back to zero and the button returns to its resting size. Otherwise the idle time grows by the frame time, and once it reaches the wait, the scale follows a raised cosine. That curve starts at the resting size with no jump and comes back to it at the end of every cycle.

With the defaults I choose, a wait of 4 seconds, a cycle of 1.2 seconds and a peak of 1.08, and a button resting at scale 1, the numbers are easy to follow. Today the button is at scale 1 after 4.6 untouched seconds, just as it is at the start. With the pulse, 4.6 seconds is half a cycle past the wait, so the scale is 1.08. At 4.3 seconds it is a quarter cycle in and the scale is 1.04, and at 5.2 seconds it is back at 1.

A touch changes the count. If the player touches the screen 3 seconds in and lets go, the idle time starts again from zero at release, so the pulse begins about 4 seconds after that and not one second later. If the pulse is already running, a touch anywhere puts the button back to rest at once. One small consequence is that a press on the outermost rim of a swollen button may land just outside it by the time of release. At eight percent that rim is narrow, and the button then sits still for the next attempt, so I accept it.

The resting scale is read from the button when the pulse starts, because a prefab may well use something other than 1, and the pulse multiplies that value. This makes the order important if the screen is ever added a second time while a pulse is active: reading the scale in the middle of a swell would make the larger size permanent. Starting therefore always stops any earlier pulse first, and stopping restores the stored scale before a new one is read.

Stopping belongs where the player moves on. OnClickrRtryTutorialNextButton is public, so something other than the click subscription could call it, and in that case the button would not have been hidden first. Stopping inside that method covers both paths, and the modal never opens above a moving button. The ordinary retry in OnClickRetryButton also leaves for the select screen, so it stops the pulse too. When no pulse was ever started, the stop returns immediately, which keeps retries outside the tutorial as they are.

The three settings are serialized fields with initial values. Existing prefabs that have no stored value for them should pick up those defaults, so the pulse is on without anyone touching the asset. A wait of zero or less turns it off. A cycle of zero or less also turns it off, since dividing by it would put a meaningless number into the button's scale. The peak needs no such guard: 1 gives no visible movement, and a value below 1 makes the button shrink and recover.

Nothing about how the screen is reached changes. GachaTalkView refers to it by the string GachaResultGeneration1View, and the class keeps that name. The modal still gets the same OK and retry handlers, and the ordinary retry still builds the same context with both selected cards. The comment at the top of the file describes what happens once the screen is displayed, so it should mention the pulse as well.

A play mode test should pin down the timing and the cleanup. With a short wait and no input, the scale should stay at rest before the wait, exceed it during the first half cycle, and return to exactly the resting value once OnClickrRtryTutorialNextButton runs. A button whose resting scale is not 1 is worth a case, as is showing the screen twice in a row, because those are where a wrong base scale would show. A wait of zero should leave the scale untouched throughout. The touch reset probably needs a check by hand, since the coroutine reads Unity's input directly.

@@ -1,7 +1,8 @@
 /*
  * Result screen for first-generation draws, built on the shared result view. It stores the context
- * and runs the base Initialize, and once displayed it may add a tutorial step. Retries go back to
- * the first-generation select screen.
+ * and runs the base Initialize, and once displayed it may add a tutorial step. While that step waits
+ * for the player, its next button pulses if the screen is left untouched for a while. Retries go
+ * back to the first-generation select screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,27 @@
 		/// </summary>
 		[SerializeField] private Button sideMenuButton;
 
+		// --------------------------------
+		// チュートリアル次ボタンのヒント演出
+
+		/// <summary>
+		/// 無操作からヒント演出を始めるまでの秒数（0以下で演出なし）
+		/// </summary>
+		[SerializeField] private float tutorialHintDelay = 4f;
+
+		/// <summary>
+		/// ヒント演出の1周期の秒数（0以下で演出なし）
+		/// </summary>
+		[SerializeField] private float tutorialHintPeriod = 1.2f;
+
+		/// <summary>
+		/// ヒント演出の最大拡大率
+		/// </summary>
+		[SerializeField] private float tutorialHintScale = 1.08f;
+
+		private Coroutine tutorialNextHint;			// 実行中のヒント演出
+		private Vector3 tutorialNextBaseScale;		// 演出前のボタンの大きさ
+
 
 		/// <summary>
 		/// 表示開始
@@ -71,11 +93,73 @@
 					// ステータスボタンを押せないようにする対応
 					sideMenuButton.image.raycastTarget = false;
 					retryTutorialNextButton.gameObject.SetActive(true);
+					// The hint runs on the button itself, so the button must be active first.
+					StartTutorialNextHint();
 					retryTutorialNextButton.OnClickAsObservable().Subscribe(_ => {
 						retryTutorialNextButton.gameObject.SetActive(false);
 						OnClickrRtryTutorialNextButton();
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// チュートリアル次ボタンのヒント演出開始
+		/// </summary>
+		private void StartTutorialNextHint() {
+
+			// Stopping first restores the resting scale, so a running pulse is never taken as the base.
+			StopTutorialNextHint();
+
+			if(tutorialHintDelay <= 0f || tutorialHintPeriod <= 0f) {
+				return;
+			}
+
+			tutorialNextBaseScale = retryTutorialNextButton.transform.localScale;
+			tutorialNextHint = retryTutorialNextButton.StartCoroutine(PlayTutorialNextHint());
+		}
+
+		/// <summary>
+		/// チュートリアル次ボタンのヒント演出停止
+		/// </summary>
+		private void StopTutorialNextHint() {
+
+			if(tutorialNextHint == null) {
+				return;
+			}
+
+			retryTutorialNextButton.StopCoroutine(tutorialNextHint);
+			tutorialNextHint = null;
+			retryTutorialNextButton.transform.localScale = tutorialNextBaseScale;
+		}
+
+		/// <summary>
+		/// 無操作が続いたらチュートリアル次ボタンを拡縮させる
+		/// </summary>
+		private IEnumerator PlayTutorialNextHint() {
+
+			var target = retryTutorialNextButton.transform;
+			var idleTime = 0f;
+
+			while(true) {
+				yield return null;
+
+				// Any touch puts the button back to rest and starts the wait again.
+				if(Input.GetMouseButton(0)) {
+					idleTime = 0f;
+					target.localScale = tutorialNextBaseScale;
+					continue;
+				}
+
+				idleTime += Time.deltaTime;
+				if(idleTime < tutorialHintDelay) {
+					continue;
+				}
+
+				// The swell goes from 0 to 1 and back once per period, starting at rest.
+				var phase = (idleTime - tutorialHintDelay) / tutorialHintPeriod * Mathf.PI * 2f;
+				var swell = (1f - Mathf.Cos(phase)) * 0.5f;
+				target.localScale = tutorialNextBaseScale * Mathf.Lerp(1f, tutorialHintScale, swell);
 			}
 		}
 
@@ -106,6 +190,8 @@
 		/// リトライ時のクリックボタン
 		/// </summary>
 		public override void OnClickRetryButton() {
+			StopTutorialNextHint();
+
 			var context = new GachaSelectGeneration1View.Context();
 			// A normal retry carries both selected cards back; the tutorial retry in
 			// OnRetryClickButton sets isTutorialRetry instead.
@@ -118,6 +204,8 @@
 		/// チュートリアル用リトライ次ボタン押下
 		/// </summary>
 		public void OnClickrRtryTutorialNextButton() {
+			StopTutorialNextHint();
+
 			var context = new GachaTutorialDecideView.Context();
 			context.onOkEvent += OnClickOkButton;
 			context.onRertyEvent += OnRetryClickButton;
